Part entries for the sachet maker can only list 0, 90, 180 and 270 degrees. A part drawn at an in-between orientation such as 45 cannot be added safely: it silently takes over the anchor of a quarter turn listed in the same entry, and a value such as 360 or -90 breaks the build outright. Let an entry list any whole degree, in any order and number, and give each resulting sprite the anchor that belongs to its own rotation. Sprites for the quarter turns must keep their current file patterns and anchors.

The entry constructor turns each listed degree into an anchor by rotating the shared offset and adding the part's base point. The trigonometry there is general: it converts the degree to radians and takes sine and cosine, so it has a sensible answer for any angle. What limits an entry to quarter turns is purely where the answer is stored. Both anchor arrays have four slots, and the slot number is the degree divided by 90 in integer arithmetic. The loop that adds the sprites reads the anchors back through the same division.

That division is lossy for anything between quarter turns. Take part c from the worked example, with base (225, 162), and suppose its list is 0 and 45. At 0 the constructor writes (66, 274) into slot 0. At 45 the two offset terms cancel in X, giving 225, while Y gets 162 plus 159, which is 321. Since 45 / 90 is also 0, that pair lands on the same slot and replaces the first. Both sprites are then added at (225, 321), so the 0 sprite is displaced without any complaint. With my version slot 0 holds (66, 274), slot 1 holds (225, 321), and each sprite reads its own.

Values outside the range fail differently. A degree of 360 asks for slot 4 of a four-element array, and -90 asks for slot -1, so the constructor throws an index exception. Neither is a meaningful limit of the geometry. Once the slot no longer depends on the degree, 360 and -90 are ordinary inputs, and the number goes into the file pattern as it is written, so the artwork has to be named to match.

The simplest cure is to index by position in the list. The entry already keeps its angles array, so the anchor arrays can have the same length and line up with it element by element. I considered making the slots finer, say one per 45 degrees, but that only moves the restriction and still lets other values collide. A dictionary keyed by degree would also work, yet it adds a lookup where the only reader already walks the list in order. Rejecting unsupported angles would make the failure louder without giving anyone the orientation they want.

Both loops have to change together. If only the constructor stored by position, the adding loop would still divide by 90, and an entry listing 90 and 180 would read slots 1 and 2 of a two-slot array. So the adding loop walks positions too, using the degree only for the placeholder and the position only for the anchors. That entry now fills slots 0 and 1, and the unused zero slots disappear.

For existing quarter turns the results must not move by even a pixel, because the casts truncate and a rearranged formula could round differently. I therefore leave the two anchor expressions exactly as they are, including the 212 and 150 factors, and change only the index on the left. The sprites are still added in list order with the same pattern and the same Anchor call. A degree repeated in one list simply computes the same anchor twice, and an empty list still adds nothing.

Several comments state the old rule and would become false: the one saying angles must be quarter turns, the field remark about having four angles, and the one explaining the zero slots. I reword them and keep the worked example for part c, adding the 45 degree case beside it because it shows the point of the feature. The overview at the top should also say that any whole degree is allowed.

A test should pin part c at 0 to (66, 274) and at 45 to (225, 321) within one entry, so that a collision would show up. It should also list angles out of order, such as 180 before 0, and check that each pattern is paired with its own anchor, and include 360, which ought to give an anchor within one pixel of the one for 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a diced sprite collection for the sachet maker: fourteen parts, each with its own set of
  * orientations, plus a blank sprite. Every entry shares the same offset, but several parts use a
- * different base point, so their anchors differ. CreateCollection substitutes each listed degree
- * into the "<a>" placeholder and anchors the sprite from slots filled by the entry constructor.
+ * different base point, so their anchors differ. An entry may list any whole degree, in any order.
+ * CreateCollection substitutes each listed degree into the "<a>" placeholder and anchors the sprite
+ * from the slot that the entry constructor filled for that position in the list.
  * Dicing and texture settings are attached as pre-build delegates.
  */
 using UnityEngine;
@@ -11,22 +12,24 @@
 	class AnimationAndAngles {
 		public int[] angles;
 		public string animation;
-		public int[] anchorX; // because we have 4 angles
+		// One anchor per listed angle: anchorX [i] and anchorY [i] belong to angles [i].
+		public int[] anchorX;
 		public int[] anchorY;
 		public bool dice;
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
 		{
 			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
-			// Angles must be 0, 90, 180 or 270, because each fills slot degree / 90. Example, part
-			// c at 0 with base (225, 162): X = 225 - 0.75 * 212 = 225 - 159 = 66, and Y = 162 +
-			// 112 = 274, since 112.5 truncates to 112.
-			foreach (int angleDegree in angles) {
-				float angle = angleDegree / 180f * Mathf.PI;
-				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
-				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
+			this.anchorX = new int[angles.Length];
+			this.anchorY = new int[angles.Length];
+			// Any whole degree works, because each angle fills the slot at its own position in the
+			// list. Example, part c at 0 with base (225, 162): X = 225 - 0.75 * 212 = 225 - 159 =
+			// 66, and Y = 162 + 112 = 274, since 112.5 truncates to 112. At 45 the same part would
+			// get X = 225, since the two offset terms cancel, and Y = 162 + 159 = 321.
+			for (int i = 0; i < angles.Length; i++) {
+				float angle = angles [i] / 180f * Mathf.PI;
+				this.anchorX [i] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
+				this.anchorY [i] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 			}
 		}
 	}
@@ -83,10 +86,11 @@
 		};
 		
 		foreach (AnimationAndAngles a in aList) {
-			foreach(int i in a.angles){
-				// Only listed angles are iterated, so the zero slots left for a part such as i,
-				// which lists 90 and 180, are never used.
-				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
+			for (int i = 0; i < a.angles.Length; i++) {
+				// The degree only goes into the file name. The anchors are read by position in the
+				// list, so a part such as i, which lists 90 and 180, uses slots 0 and 1.
+				int angleDegree = a.angles [i];
+				Sprite.Add (a.animation.Replace("<a>",angleDegree + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i], a.anchorY [i]);
 			}
 		}
 	}
